The translucent strip behind the tile titles is fixed at 92 out of 255 alpha over black. Callers can only reach it by overwriting the strip element's BackColor directly. That gives no clean way to make the strip darker for busy tile images, lighter for plain ones, or tinted to match a theme. Tiles should expose the strip's base color and its opacity as two separate, validated settings. The current look stays the default, so existing tiles render exactly as they do now.

Today the strip that carries the control title and the example title is built once in CreateChildElements. Its BackColor is assigned as Color.FromArgb(92, Color.Black), and the comment beside it explains that this gives about 36% opaque black. Nothing else in the class touches that color. The only way to change it is through MainTitleElement, by assigning BackColor on the child element. The tile-building code already reaches into MainTitleElement for DrawFill, the image and the visibility of the ThemeViewer tile. So the pattern of poking the child directly exists, but nothing guides it.

Poking BackColor directly has two problems. First, the caller has to pack the opacity and the hue into one ARGB value. Changing one means knowing and repeating the other. Second, nothing keeps the alpha in range. The tile itself never records what it was asked for, so a later change of hue silently resets whatever transparency someone chose.

I want the tile to own two values: a base color and an opacity from 0 to 255. Whenever either one changes, it combines them into the strip's BackColor. Color.FromArgb(int, Color) already does exactly this combination: it takes the RGB of the base color and replaces its alpha. So the alpha of whatever color a caller passes is ignored, and the opacity setting is the single source of transparency. I'll document that on the color property so nobody is surprised.

I considered a single TitleStripBackColor property that just forwards to the child's BackColor. That is barely more than what MainTitleElement already allows, and it keeps the coupling of hue and alpha that is the actual awkwardness. Splitting the two is what makes "a bit darker" a one-line change.

Ordering matters for the backing fields. CreateChildElements is probably invoked from the base constructor, which means it runs before this class's constructor body. I therefore give the fields C# field initializers, which run before any base constructor. Then titleStripColor is Color.Black and titleStripOpacity is the new DefaultTitleStripOpacity of 92 by the time the strip is created. I don't rely on InitializeFields having run first, even though the existing exampleInfo setup suggests it does.

CreateChildElements then calls a small private UpdateTitleStripBackColor instead of writing the literal ARGB value. The helper returns early while mainTitleElement is still null. That should not happen in practice, but it costs nothing and keeps the setters safe. I'll reword the comment beside that call so it still explains the 92/255 default, now as a default rather than a fixed value. The file header also says the properties only expose children or their text. That stops being true, so it needs a sentence about the two strip settings.

The opacity setter rejects values below 0 or above 255 with ArgumentOutOfRangeException. It does this before storing anything, so a bad value never leaves the tile half updated. Color.FromArgb would throw on its own for such an alpha, but only after the field had already been written, and with a less helpful message. The exception needs `using System;`, which the file does not import yet. Both setters skip the update when the value is unchanged, which avoids reassigning BackColor for no reason.

Some examples. With defaults, the strip gets ARGB (92, 0, 0, 0), identical to today. Setting TitleStripOpacity to 160 gives (160, 0, 0, 0), a noticeably darker strip. Then setting TitleStripColor to Color.FromArgb(200, 0, 120, 215) gives (160, 0, 120, 215): the blue hue is taken, its 200 alpha is dropped, and the 160 opacity is kept. Under the present code, that same sequence would have to be a single hand-built FromArgb call on MainTitleElement.BackColor, and a later hue change would lose the 160. Setting TitleStripOpacity to 300 throws and leaves the strip at its previous value.

None of the existing members change. ExampleInfo, ControlTitle, ExampleTitle, NewExampleElement and MainTitleElement keep their behaviour. The tile builder's uses, including collapsing the strip for the ThemeViewer tile, still compile and act as before. A caller that still writes MainTitleElement.BackColor directly will override the combined color until the next time one of the new properties is set. That is acceptable and matches how a local value normally wins.

A test should construct a tile and check that MainTitleElement.BackColor equals Color.FromArgb(92, Color.Black). It should then set the opacity and the color separately and check that the combined ARGB keeps each part. It should also check that an opacity of -1 or 256 throws, while 0 and 255 are accepted, and that a rejected value leaves both the property and BackColor unchanged.

@@ -2,9 +2,11 @@
  * Defines a live tile element whose content is overlaid at the bottom by a translucent strip. The
  * strip shows a bold control title above a larger example title, with a collapsed marker element
  * to the right of the example title. InitializeFields gives each tile its own ExampleInfo, and
- * CreateChildElements builds the element tree once. The properties only expose those children or
- * their text, so callers fill in the titles and show the marker after construction.
+ * CreateChildElements builds the element tree once. Most properties only expose those children or
+ * their text, so callers fill in the titles and show the marker after construction. The strip's
+ * base color and its opacity are kept separately and combined into the strip's back color.
  */
+using System;
 using System.Drawing;
 using System.Resources;
 using Telerik.QuickStart.WinControls.Analytics;
@@ -24,6 +26,14 @@
 
         ExampleInfo exampleInfo;
 
+        // The default alpha for the title strip, out of 255.
+        const int DefaultTitleStripOpacity = 92;
+
+        // Field initializers run before the base constructor, so these hold their defaults by the
+        // time CreateChildElements builds the strip.
+        Color titleStripColor = Color.Black;
+        int titleStripOpacity = DefaultTitleStripOpacity;
+
         public ModernLiveTileElement(){
 
         }
@@ -49,9 +59,9 @@
             this.mainTitleElement.StretchVertically = false;
             this.mainTitleElement.Alignment = ContentAlignment.BottomCenter;
             this.mainTitleElement.GradientStyle = GradientStyles.Linear;
-            // An alpha of 92 out of 255 is about 36% opaque black, so the tile's content shows
-            // through under the titles.
-            this.mainTitleElement.BackColor = Color.FromArgb(92, Color.Black);
+            // The strip color is combined with the strip opacity. By default an alpha of 92 out of
+            // 255 gives about 36% opaque black, so the tile's content shows through under the titles.
+            this.UpdateTitleStripBackColor();
             // A ZIndex of 1 keeps the strip drawn above the tile's own content.
             this.mainTitleElement.ZIndex = 1;
             // The strip and every child below it ignore mouse input, so clicks and hovers reach
@@ -147,12 +157,66 @@
             }
         }
 
+        // The base color of the title strip. Its alpha is ignored; TitleStripOpacity sets the
+        // transparency.
+        public Color TitleStripColor
+        {
+            get
+            {
+                return this.titleStripColor;
+            }
+            set
+            {
+                if (this.titleStripColor == value)
+                {
+                    return;
+                }
+
+                this.titleStripColor = value;
+                this.UpdateTitleStripBackColor();
+            }
+        }
+
+        // The opacity of the title strip, from 0 (fully transparent) to 255 (fully opaque).
+        public int TitleStripOpacity
+        {
+            get
+            {
+                return this.titleStripOpacity;
+            }
+            set
+            {
+                if (value < 0 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The opacity must be between 0 and 255.");
+                }
+
+                if (this.titleStripOpacity == value)
+                {
+                    return;
+                }
+
+                this.titleStripOpacity = value;
+                this.UpdateTitleStripBackColor();
+            }
+        }
+
         public ExampleInfo ExampleInfo
         {
             get
             {
                 return this.exampleInfo;
             }
+        }
+
+        private void UpdateTitleStripBackColor()
+        {
+            if (this.mainTitleElement == null)
+            {
+                return;
+            }
+
+            this.mainTitleElement.BackColor = Color.FromArgb(this.titleStripOpacity, this.titleStripColor);
         }
     }
 }
